The mute-state tests for Conference only follow each flag in one direction. The moderator case never mutes a participant again or switches mute-all off. The participant case never gives the right to toggle back, and it has no other participant present whose flags could be mistaken for self's. A state that stuck at an earlier value, or was read from the wrong participant, could pass. Extend the tests to cover the way back, an unmuted remote in either position, and a remote that may toggle while self may not or is absent. Keep every existing check.

The header comment says that the mute tests flip participant flags and read MyMuteAllState after each change, and it takes from this that the state is worked out on every read. The tests support that only halfway. Each flag moves once and is never moved back, so what they really show is that the state can advance along one path, not that it always follows the current flags.

The moderator test shows the gap clearly. With mute-all on, c1 and c2 both muted, the state is Moderator_AllMuted, and after other.IsMuteActive becomes false it is Moderator_SomeMuted. There the test stops. An implementation that remembered that somebody had once been unmuted, and kept answering Moderator_SomeMuted, would still pass. So would one that never noticed mute-all being switched off again.

I continue the same test from that point. Setting other.IsMuteActive back to true must give Moderator_AllMuted, because the flags are then exactly what they were two steps earlier. Setting IsMuteAllActive to false must give Moderator_NoneMuted, even though both remotes are still muted. That second expectation is no guess: the test already asserts Moderator_NoneMuted for two muted remotes before mute-all is switched on, so I only require the same answer on the return trip.

There is also a question of position. The present test unmutes only c1, the first remote added, so a check that looked at one remote and ignored the rest could get by. A small theory with two rows settles this. For the inputs true and false, c1 is muted and c2 is not; for false and true it is the reverse. Both rows must read Moderator_NoneMuted while mute-all is off and Moderator_SomeMuted once it is on. Under the present lines the row with c2 unmuted is never tried at all.

The theory takes two bools and keeps the expected MuteAllState values in its body. Passing the enum through the attribute would allow one bigger table, but a public test method with that parameter needs the enum to be public as well, and that still has to be checked. Two bools avoid the question, and the method reads well because both rows expect the same result. I also leave out the row where mute-all is on and no remote is muted, since nothing in these tests says which state that should be, and I do not want to fix an answer by guessing.

The theory needs the same room as the existing moderator test: a moderated conference with a meeting id, an unmuted self and some remotes. Writing that out twice would hide the one thing that differs, so I put it in a helper called ModeratedRoom that takes the remotes. The existing test then keeps its handle on other and passes it in with c2. The self participant is still added first and still unmuted, and IsMeeting is still asserted, so that test starts from the same situation as before. The unmuted self matters, because Moderator_AllMuted can only be reached if the moderator's own flag is left out, and the helper has a comment saying so.

On the participant side, the conference holds nobody but self, so nothing proves whose flags are read. I add a remote before self joins, with both IsMuteActive and IsMuteEnabled true. With no self present the state must remain Participant_CannotToggle, although somebody in the list may toggle. Then self joins with muteEnabled true and muted false, and the assertion that is already there expects Participant_CanToggleOn. If the remote's flags were used by mistake, the answer would be Participant_CanToggleOff, so the existing line becomes a sharper check without any change to it.

The end of that test gets its way back too. Today it finishes with self muted and not allowed to toggle, which reads Participant_CannotToggle. I then clear IsMuteActive and expect the same state, because without the right to toggle the mute flag should not matter in either position. Finally I set IsMuteEnabled to true again and expect Participant_CanToggleOn. That pair of values, enabled and not muted, is the one self starts with, so the expected state is already established earlier in the same test.

I considered separate facts for the return trips. They would give narrower failure messages, but each would have to repeat the forward steps first, since a stuck value only shows after the state has moved. Continuing the existing sequences is shorter and tests the thing I care about. Only the position question becomes its own test, because it needs different starting flags and not a longer history.

The header comment has to follow. It now says that the flags move in both directions, that a state stuck at an earlier value would fail, and where the moderated meeting comes from. No expected value that is asserted today changes, and only test code is touched. The new expectations follow from the rules the existing assertions set out, so I expect them to hold, but the suite still has to be run against Conference to confirm it.

@@ -2,8 +2,9 @@
  * Exercises how Conference names its participants and derives MuteAllState. The participants come
  * from P, which marks each one connected and gives it a contact dial string.
  * AdjustParticipantNames rewrites display names from the self text, the contact list and the guest
- * label. The mute tests flip participant flags and read MyMuteAllState after each change, so the
- * state is worked out on every read.
+ * label. The mute tests flip participant flags in both directions and read MyMuteAllState after
+ * each change, so a state that stuck at an earlier value would fail them. ModeratedRoom builds the
+ * meeting that the moderator tests start from.
  */
 using System.Collections.ObjectModel;
 using PeltaNo.Sky.Domain.Entities;
@@ -14,6 +15,19 @@
 {
 	public class ConferenceTests
 	{
+		private static Conference ModeratedRoom(params Participant[] remotes)
+		{
+			// Self stays unmuted, so AllMuted can only be reached if the moderator's own flag is
+			// left out of the state of the room.
+			var conference = new Conference { IsSelfModerator = true, MeetingId = "m1" };
+			conference.Participants.Add(P("me", self: true));
+			foreach (var remote in remotes)
+			{
+				conference.Participants.Add(remote);
+			}
+			return conference;
+		}
+
 		private static Participant P(string id, bool self = false, bool muted = false, bool muteEnabled = false)
 		{
 			// The dial string is contact: followed by the id, or contact:self for self, which lets
@@ -53,11 +67,8 @@
 		[Fact]
 		public void ModeratorSeesTheMuteStateOfTheRoom()
 		{
-			var conference = new Conference { IsSelfModerator = true, MeetingId = "m1" };
-			conference.Participants.Add(P("me", self: true));
 			var other = P("c1", muted: true);
-			conference.Participants.Add(other);
-			conference.Participants.Add(P("c2", muted: true));
+			var conference = ModeratedRoom(other, P("c2", muted: true));
 
 			Assert.True(conference.IsMeeting);
 			// Both remote participants are muted one by one, yet the state reads NoneMuted while
@@ -68,6 +79,23 @@
 			Assert.Equal(MuteAllState.Moderator_AllMuted, conference.MyMuteAllState);
 			other.IsMuteActive = false;
 			Assert.Equal(MuteAllState.Moderator_SomeMuted, conference.MyMuteAllState);
+			// The way back passes through the same states, so no earlier value may stick.
+			other.IsMuteActive = true;
+			Assert.Equal(MuteAllState.Moderator_AllMuted, conference.MyMuteAllState);
+			conference.IsMuteAllActive = false;
+			Assert.Equal(MuteAllState.Moderator_NoneMuted, conference.MyMuteAllState);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ModeratorSeesSomeMutedWhicheverRemoteIsUnmuted(bool firstMuted, bool secondMuted)
+		{
+			var conference = ModeratedRoom(P("c1", muted: firstMuted), P("c2", muted: secondMuted));
+
+			Assert.Equal(MuteAllState.Moderator_NoneMuted, conference.MyMuteAllState);
+			conference.IsMuteAllActive = true;
+			Assert.Equal(MuteAllState.Moderator_SomeMuted, conference.MyMuteAllState);
 		}
 
 		[Fact]
@@ -75,6 +103,11 @@
 		{
 			var conference = new Conference();
 			// With no self participant the state is CannotToggle.
+			Assert.Equal(MuteAllState.Participant_CannotToggle, conference.MyMuteAllState);
+
+			// A remote that may toggle does not stand in for the missing self. Its flags differ from
+			// those of self below, so reading the wrong participant would show.
+			conference.Participants.Add(P("c1", muted: true, muteEnabled: true));
 			Assert.Equal(MuteAllState.Participant_CannotToggle, conference.MyMuteAllState);
 
 			var self = P("me", self: true, muteEnabled: true);
@@ -86,6 +119,12 @@
 			Assert.Equal(MuteAllState.Participant_CanToggleOff, conference.MyMuteAllState);
 			self.IsMuteEnabled = false;
 			Assert.Equal(MuteAllState.Participant_CannotToggle, conference.MyMuteAllState);
+			// Without the right to toggle, the mute flag makes no difference. Once the right is
+			// back, the state follows the flags again.
+			self.IsMuteActive = false;
+			Assert.Equal(MuteAllState.Participant_CannotToggle, conference.MyMuteAllState);
+			self.IsMuteEnabled = true;
+			Assert.Equal(MuteAllState.Participant_CanToggleOn, conference.MyMuteAllState);
 		}
 	}
 }
